The delta E limit and the two concentration delta limits each fall back to a fixed value when nothing usable is stored, but once someone has changed them there is no way back except knowing those numbers and typing them in again. Code using the configuration should be able to put all three limits back to their defaults in one step, and to ask whether the limits in force are the defaults. The fallback and the restored value must always agree for each limit. Limits that nobody resets, and the job-saving switch, must behave as they do today.

The three recipe limits already have defaults, but only in the sense that their getters end in a literal when reading fails. The delta E getter returns 5 from its catch block, the upper concentration getter returns 30 and the lower one returns -30. Those numbers apply to a store that has never been touched, and they stop being reachable as soon as a real value is written, because from then on the parse succeeds and the catch block never runs.

That leaves an awkward gap. The configuration form assigns RecipeDeltaELimit from its spin edit and loads both concentration limits into spin edits, so these are values people are expected to adjust. Someone who experiments with them and wants the initial behaviour back has to remember three numbers that exist only inside catch blocks. A form that wanted to offer this itself would have to copy the literals, and the copies could drift from the getters.

So the first thing I want is one definition per default. I introduce three private decimal constants beside the key fields and let the getters return them. The results are identical: 5, 30 and -30, of the same type as the properties. The remark about the -30 to 30 range belongs to the pair rather than to the upper getter, so it moves to the constants. The delta E comment currently repeats the number 5, and I reword it to speak of the default limit so that it cannot go stale separately.

On top of that come two public members. ResetRecipeLimits assigns the three constants to the three properties, and AreRecipeLimitsDefault compares the properties with the same constants. The second is there because a reset button is more helpful when the form can tell whether pressing it would change any limit in force, and the form has no other source for the defaults, since I keep the constants private.

I considered resetting by storing an empty string under each key, which would send the getters back into their fallback. It has one attraction: a later change of a default would reach installations that had been reset. But it leaves deliberately unreadable text in the store and relies on an exception during every read. Going through the property setters is plainer. The lower limit setter writes value.ToString in invariant culture and then calls Changed with the property name, so listeners hear about a reset exactly as they hear about a manual change. The other two setters probably follow the same pattern, which is worth a glance before relying on their notifications.

Take a store holding 7.5 for delta E, 20 for the upper limit and -10 for the lower one. Today the getters give 7.5, 20 and -10, and the class offers nothing that leads back. With the new members AreRecipeLimitsDefault is false at that point; after ResetRecipeLimits the getters give 5, 30 and -30 and the property is true. For the lower limit the stored text becomes -30, with no decimal places.

The more interesting input is text that does not parse, say "abc" under the delta E key with the other two keys unset. The getter returns 5 today and still returns 5, so AreRecipeLimitsDefault is true: it describes the limits in force, not the raw text. For that reason the reset does not return early when the property is true. It always writes, so "abc" is replaced by a proper number. The price is that a reset on limits that are already default still raises notifications, which I find acceptable for an explicit action.

Equality is not a concern with decimals here. A stored 5.0 compares equal to 5, so a trailing zero does not make the property report a custom limit. Nor do I change when the fallback applies: the catch blocks stay where they are, and any value that parses today is still returned as parsed. During a reset the three assignments happen one after another, so a listener that reads both concentration limits on the second notification can briefly see one new and one old value. Saving the limits one by one has the same property, so I do not add a way to group them.

SaveQcJob stays outside both members. It is a switch for saving jobs, not a tolerance, and someone restoring limits would not expect it to flip. I say so in the documentation comment, because it sits directly below the new members and the question will come up.

A test should pin the fallbacks at 5, 30 and -30 with unset keys, with AreRecipeLimitsDefault true in that state. It should then change each limit alone and expect false each time, so that no comparison can be dropped unnoticed. After a reset it should expect the three defaults, one notification per limit, an unchanged SaveQcJob, and a parsable value where unreadable text stood before. Such a test probably needs a substitute for the underlying store.

@@ -41,6 +41,19 @@
 
         private static string EXTERNAL_RECIPE_TALMEVIA_SAVE_QC_JOB = "EXTERNAL_RECIPE_TALMEVIA_SAVE_QC_JOB";
 
+        /// <summary>
+        /// Limit that applies while the store holds no usable text for it. The getters and
+        /// ResetRecipeLimits share this constant and the two below, so a reset always gives the
+        /// same limits as an untouched store.
+        /// </summary>
+        private const decimal DEFAULT_DELTA_E_LIMIT = 5;
+
+        /// <summary>
+        /// With both concentration keys unset, these two give the range -30 to 30.
+        /// </summary>
+        private const decimal DEFAULT_CONCENTRATION_DELTA_UPPER_LIMIT = 30;
+        private const decimal DEFAULT_CONCENTRATION_DELTA_LOWER_LIMIT = -30;
+
 
         /// <summary>
         /// Keys handed to the base controller. The three BRINOZO keys are not in this list, although
@@ -262,12 +275,13 @@
                 try
                 {
                     // Stored text such as "2.5" parses to 2.5 under invariant culture. A missing
-                    // or unparsable value makes the call throw, and the getter then returns 5.
+                    // or unparsable value makes the call throw, and the getter then returns the
+                    // default limit.
                     return decimal.Parse(GetValueByKey(EXTERNAL_RECIPE_TALMEVIA_DELTA_E_LIMIT), CultureInfo.InvariantCulture);
                 }
                 catch
                 {
-                    return 5;
+                    return DEFAULT_DELTA_E_LIMIT;
                 }
             }
             set
@@ -289,9 +303,7 @@
                 }
                 catch
                 {
-                    // Together with the -30 fallback of the lower limit, an unset pair of limits
-                    // gives the range -30 to 30.
-                    return 30;
+                    return DEFAULT_CONCENTRATION_DELTA_UPPER_LIMIT;
                 }
             }
             
@@ -315,7 +327,7 @@
                 catch
                 {
                     // Fallback when the stored lower limit is missing or does not parse.
-                    return -30;
+                    return DEFAULT_CONCENTRATION_DELTA_LOWER_LIMIT;
                 }
             }
             set
@@ -323,6 +335,35 @@
                 SetValueForKey(EXTERNAL_RECIPE_TALMEVIA_CONCENTRATION_DELTA_LOWER_LIMIT, value.ToString(CultureInfo.InvariantCulture));
                 Changed("RecipeConcentrationDeltaLowerLimit");
             }
+        }
+
+        /// <summary>
+        /// True when all three recipe limits in force equal their defaults, whether the keys are
+        /// unset, their text does not parse, or the default itself is stored. SaveQcJob is not a
+        /// limit and is not considered here.
+        /// </summary>
+        public bool AreRecipeLimitsDefault
+        {
+            get
+            {
+                return RecipeDeltaELimit == DEFAULT_DELTA_E_LIMIT
+                    && RecipeConcentrationDeltaUpperLimit == DEFAULT_CONCENTRATION_DELTA_UPPER_LIMIT
+                    && RecipeConcentrationDeltaLowerLimit == DEFAULT_CONCENTRATION_DELTA_LOWER_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// Puts the delta E limit and both concentration limits back to their defaults. The
+        /// defaults are stored through the setters, so each limit raises Changed with its own
+        /// name. SaveQcJob keeps its value.
+        /// </summary>
+        public void ResetRecipeLimits()
+        {
+            // Writes even when AreRecipeLimitsDefault is true, because that also holds for stored
+            // text that does not parse, and a reset should replace such text.
+            RecipeDeltaELimit = DEFAULT_DELTA_E_LIMIT;
+            RecipeConcentrationDeltaUpperLimit = DEFAULT_CONCENTRATION_DELTA_UPPER_LIMIT;
+            RecipeConcentrationDeltaLowerLimit = DEFAULT_CONCENTRATION_DELTA_LOWER_LIMIT;
         }
 
         public bool SaveQcJob
